Several collection tests say a press is refused in the client, but they never show that nothing happened. The refused event claims only check that the output lacks "event/collect". The refused theme rewards only read the popup text. A client that showed the message and still sent the request, paid rubies or redrew the row would pass. The accepted claim is also never shown to go out only once. The parsing tests have the same gap: an unknown serial and a replaced server record are checked on a single field only. Each refusal should prove it changed nothing, and each acceptance should prove it happened exactly once.

The file drives the collection event popup and the collection reward panel through the lobby controller. Several of its cases are about a press that must not go through. In the event tests, a row whose first saved item was cut to one is pressed, and so is a repeating row at 2/2. In the reward test, a theme whose characters are not all claimed is pressed, and so is a theme whose reward is already taken. Each of these cases checks one thing.

For the two event refusals, that one thing is that `Lobby.Output.ToString()` does not contain "event/collect". For the two theme refusals, it is that `Lobby.OkText()` returns the expected Korean message. Nothing checks the rubies or the row texts after a refusal, and nothing checks the request log after a theme refusal. The refusal is the behaviour under test, so this is a weakness in the tests themselves. Take a claim path that shows the capped row as off but still adds the reward locally, or a theme button that shows "이미 받은 보상입니다" and then sends the reward request anyway. Both pass today.

The theme refusals are the clearest case. The comment over the second theme refusal says outright that the refusal happens in the client, with no step before the message is read. Yet the test never steps afterwards to see whether a request was queued. Under the present lines, a second press on the completed theme 1 that logs a request and shows the message gives exactly the same result as a clean refusal. The rubies would reach 170 on the following step, and the test would already have ended.

The accepted event claim has the opposite gap. It checks the rubies (40 + 20 = 60) and the counts ("3/2", "2/3"), so a missing claim would be caught. A claim that went out twice is weaker ground. If the server answers only once, the rubies and counts look the same, and the output is never looked at in the accepted case. Right after the step I take the output once and assert two things. It contains "event/collect". Its `IndexOf` and `LastIndexOf` for that string are equal, which means there is exactly one occurrence. This needs nothing beyond string methods the file can already use, and it avoids adding a regex import.

For the event refusal with the first item cut to one, I do not know what the row shows in that save. NeedItem0 may or may not be the item that was cut. So I read the row's "NeedItem0/Count" and "Label_Count" before the press and compare them afterwards, instead of guessing literals. To do that, the row is now kept in the existing `row` variable. Today the code chains `GetChild(1)` straight into the component, and that chain is what loses the row. After the step I also assert that the rubies are still the starting 40. I assert that item 41 is still in the inventory, because the accepted case shows a claim on this row uses it up. That inventory check rests on the sample save holding item 41 by default, which is probably so, since the first case only lowers its count to one.

The capped repeating row keeps its literals, because the test already pins them before the press: "2/2" and the "btn_collect_off" sprite. After the refused press and the step, I assert those two again and assert the rubies are still 40. A client that counted the press locally would turn the label to "3/2" and fail.

For the theme refusals I compare the output rather than search it, because I do not know the reward endpoint's name. Before each press I take `Lobby.Output.ToString()`. After the message and an `Engine.Step()`, I assert that the output is unchanged. For the first refusal I also assert that the rubies are still 40 and that the title still reads "컬렉션 2  (0/3)". For the second I assert 120 rubies and "완료" on the button label, which are the same values the test checks just before.

The comment over the second refusal says no step runs. I reword it: no step runs before the message is read, and the step that follows shows nothing went out and no second payment came. The message is still read before the step, so the original claim about where the refusal happens keeps its meaning.

I considered a helper that snapshots the output, runs an action and compares. There are only two snapshot sites, and the event cases use a different check, so a helper would hide more than it saves. I also considered asserting the refusal of an unheld character card. The lines do not establish that it is refused in the client, and guessing would create a new expectation instead of sharpening an existing one, so I leave it out.

The parsing tests have the same one-field shape. In `EventParsingRules`, a count for serial 77 is parsed and only `currentCount` is checked to be 0. Event 9 started 10 s before the server time with an `eventEnd` of 4. If the unknown count were wrongly applied, its `eventCycle` of 0 could overwrite the event's own cycle, and a count-only check would not see that. I take the cycle with `var` before the parse, because I do not want to assume its integer type. After the parse I assert it is unchanged, and I use `Assert.Single` to confirm no extra event was made.

In `ParseServerDataOneReplacesTheRecordOfItsId`, the replacement is checked only through `srl == 5`. A parser that copied the serial into the old record but kept its old claim list would pass. I assert that the replaced record's `characterReward` has two entries and contains 1 and 2. `Add(1)` elsewhere in the file shows integer literals fit that list. After the second parse I assert the order and contents: the first record still has serial 5, the added record has serial 6, and its claim list is empty. This rests on the manager appending new ids, which is probably so, since the test's own comment says a different id "adds a record".

Here is one example with its values. Say the completed theme is pressed again and the client wrongly sends the request. With the present lines, the test reads the message and ends green. With the new lines, the step delivers the answer, the output differs from the snapshot, and the rubies read 170 instead of 120, so the test fails on the first of those asserts. A second example: say the refused first-item claim were paid locally. With the present lines it passes, because nothing names event/collect. With the new lines, the rubies read 60 instead of 40.

No check is removed or loosened. Every original assert stays in place and in order, and the new asserts are added among them. The header comment says the tests check what the buttons send. I extend it to state the rule the file now enforces: an accepted press sends one request and is paid once, and a refused press sends nothing, pays nothing and leaves its row as it was.

@@ -1,6 +1,8 @@
 /*
  * Drives the collection event popup and the collection reward panel through the lobby controller,
- * then checks what their rows show and what their buttons send. Each test boots a fresh lobby with
+ * then checks what their rows show and what their buttons send: an accepted press sends one
+ * request and is paid once, and a refused press sends nothing, pays nothing and leaves its row as
+ * it was. Each test boots a fresh lobby with
  * Lobby.Start and edits the sample save first. That gives it its own server state and the fixed
  * clock of 1800000000. Engine.Step lets a pending server answer land before the next assertion.
  * Other tests call CollectionEventManager and CollectionRewardManager directly to pin parsing
@@ -102,6 +104,11 @@
         Assert.Equal("5/2", Lobby.Text(row, "NeedItem0/Count"));
         row.GetComponent<CollectionEventContent>().OnClick_Claim();
         Engine.Step();
+        // One press sends one request: the output names event/collect exactly once, so a claim
+        // sent twice is caught even if only one answer is paid.
+        string sent = Lobby.Output.ToString();
+        Assert.Contains("event/collect", sent);
+        Assert.Equal(sent.IndexOf("event/collect"), sent.LastIndexOf("event/collect"));
         // The lobby starts with 40 rubies in these tests, so 40 + 20 = 60 shows the event's reward
         // was added once.
         Assert.Equal(60, PlayerManager.GetInst().GetRuby());                    // the event's 20 rubies
@@ -112,9 +119,19 @@
         // With the first saved item cut to one, the claim stops in the client: the output holds no
         // event/collect request at all.
         Lobby.Start(save => save["items"][0]["cnt"] = 1);
-        OpenEvents().transform.Find("Scroll View/Table").GetChild(1).GetComponent<CollectionEventContent>().OnClick_Claim();
+        row = OpenEvents().transform.Find("Scroll View/Table").GetChild(1);
+        // The row is read before the press so the refusal can be shown to leave it as it was.
+        string held = Lobby.Text(row, "NeedItem0/Count");
+        string claimed = Lobby.Text(row, "Label_Count");
+        row.GetComponent<CollectionEventContent>().OnClick_Claim();
         Engine.Step();
         Assert.DoesNotContain("event/collect", Lobby.Output.ToString());
+        // Nothing was paid and nothing was taken: the rubies stay at the starting 40, the row shows
+        // the same held and claimed counts, and the seed the claim would use is still there.
+        Assert.Equal(40, PlayerManager.GetInst().GetRuby());
+        Assert.Equal(held, Lobby.Text(row, "NeedItem0/Count"));
+        Assert.Equal(claimed, Lobby.Text(row, "Label_Count"));
+        Assert.Contains(InventoryManager.GetInst().m_lItemInventory, i => i.m_iId == 41);
 
         // A repeating event at its cap this cycle (2/2) cannot be claimed.
         Lobby.Start(save => { save["events"][2]["eventCounter"] = 2; save["eventCounts"][1]["eventCycle"] = 165; });
@@ -125,6 +142,11 @@
         row.GetComponent<CollectionEventContent>().OnClick_Claim();
         Engine.Step();
         Assert.DoesNotContain("event/collect", Lobby.Output.ToString());
+        // The capped row stays capped and unpaid: still 2/2, still off, and no rubies beyond the
+        // starting 40.
+        Assert.Equal(40, PlayerManager.GetInst().GetRuby());
+        Assert.Equal("2/2", Lobby.Text(row, "Label_Count"));
+        Assert.Equal("btn_collect_off", row.Find("Button_Claim").GetComponent<UIButton>().normalSprite);
     }
 
     [Fact]
@@ -144,9 +166,16 @@
         Assert.False(oona.Find("Block").gameObject.activeSelf);           // Oona is held: collected
         Assert.True(thema2.Find("BG/Grid").GetChild(1).Find("Block").gameObject.activeSelf);
 
-        // The theme's reward is refused until every character is claimed.
+        // The theme's reward is refused until every character is claimed. The refusal happens in
+        // the client, so after the press and a step the output is what it was before, and neither
+        // the rubies nor the title count move.
+        string sent = Lobby.Output.ToString();
         thema2.GetComponent<CollectionRewardContent>().OnClick_Recive();
         Assert.Equal("보상 조건을 만족하지 않았습니다", Lobby.OkText());
+        Engine.Step();
+        Assert.Equal(sent, Lobby.Output.ToString());
+        Assert.Equal(40, PlayerManager.GetInst().GetRuby());
+        Assert.Equal("컬렉션 2  (0/3)", Lobby.Text(thema2, "Title/Label_Title"));
 
         // Claiming a held character sends the reward request; after the step the rubies rise from
         // 40 to 70 and the title count reaches 1 of 3.
@@ -170,10 +199,16 @@
         // Rubies were 70 after Oona's claim, so 70 + 50 = 120 is the theme reward paid once.
         Assert.Equal(120, PlayerManager.GetInst().GetRuby());                   // the theme's 50 rubies
         Assert.Equal("완료", Lobby.Text(thema1, "BG/ResiveButton/Label"));
-        // No step runs here: the second press is refused in the client from the completed state
-        // alone.
+        // No step runs before the message is read: the second press is refused in the client from
+        // the completed state alone. The step after it then shows that no request went out and no
+        // second payment arrived.
+        sent = Lobby.Output.ToString();
         thema1.GetComponent<CollectionRewardContent>().OnClick_Recive();
         Assert.Equal("이미 받은 보상입니다", Lobby.OkText());
+        Engine.Step();
+        Assert.Equal(sent, Lobby.Output.ToString());
+        Assert.Equal(120, PlayerManager.GetInst().GetRuby());
+        Assert.Equal("완료", Lobby.Text(thema1, "BG/ResiveButton/Label"));
     }
 
     [Fact]
@@ -207,8 +242,13 @@
         cem.ParseEvent(Json(one));
         // Counts are matched to events by eventSrl, so a count for serial 77 finds no event and
         // leaves event 9 at 0.
+        var cycle = cem.GetEventList()[0].eventCycle;
         cem.ParseEventCount_Json(Json("[{\"eventSrl\":77,\"eventCounter\":5,\"eventCycle\":0}]"));   // unknown srl: ignored
         Assert.Equal(0, cem.GetEventList()[0].currentCount);
+        // Ignored means ignored entirely: no event is made for serial 77, and event 9 keeps the
+        // cycle it had rather than taking the count's cycle 0.
+        Assert.Single(cem.GetEventList());
+        Assert.Equal(cycle, cem.GetEventList()[0].eventCycle);
 
         // A type-1 event with an end after the fixed clock and no maximum still counts as
         // remaining, even at 50 claims.
@@ -254,8 +294,17 @@
         crm.ParseServerDataOne((JsonObjectCollection)new JsonTextParser().Parse("{\"srl\":5,\"id\":1,\"rewardComplete\":1,\"characterReward\":[1,2]}"));
         Assert.Single(crm.list_ServerData);
         Assert.Equal(5, crm.list_ServerData[0].srl);
+        // The record is replaced whole, not only its serial: the new claim list comes with it.
+        Assert.Equal(2, crm.list_ServerData[0].characterReward.Count);
+        Assert.Contains(1, crm.list_ServerData[0].characterReward);
+        Assert.Contains(2, crm.list_ServerData[0].characterReward);
         // A different id adds a record instead of replacing one.
         crm.ParseServerDataOne((JsonObjectCollection)new JsonTextParser().Parse("{\"srl\":6,\"id\":2,\"rewardComplete\":0,\"characterReward\":[]}"));
         Assert.Equal(2, crm.list_ServerData.Count);
+        // The added record sits after the replaced one, with its own serial and an empty claim
+        // list, and the replaced record is left as it was.
+        Assert.Equal(5, crm.list_ServerData[0].srl);
+        Assert.Equal(6, crm.list_ServerData[1].srl);
+        Assert.Empty(crm.list_ServerData[1].characterReward);
     }
 }
